The schedule check in the test base class only verifies release dates, precedence and the global capacities from the instance file. Resources marked -1 there are skipped entirely. So a solution that breaks a project's own limits still passes: too much nonrenewable resource spent over the project, or a local renewable resource overloaded in some period. The small two-project instance exists to exercise exactly these limits. The check should also hold every project to the capacities in its own .mm file for each resource the global line leaves out. Otherwise an infeasible schedule can be reported as correct.

Today KontrolloOrarin reads the instance file, takes the capacity line at index 2 + 3 * n, and for every scheduled row adds the mode's demand to a shared dictionary keyed by (resource, period). It skips any resource whose global capacity is -1. Afterwards it asserts that no period exceeds the global capacity. The per-project .mm file is parsed by LexoMm only for successors and mode data. Its last line, the capacities such as "9 2 1", is never read. So a resource that is -1 globally is unconstrained by the test, and that is what the small instance uses for R2 and N1.

Take the small instance with the default "2 -1 -1". Project A's jobs 2 and 3 each have a mode 1 that needs one unit of N1, and the project's N1 capacity is 1. A schedule that puts both jobs in mode 1 uses 2 units of N1. The current check accepts it, because N1 is -1 globally. Likewise job 2 in mode 3 demands 5 of R2 against a local capacity of 2, and that is accepted too. The comment above BejInstancenEVogel says the optimum of 300005 follows from exactly these limits. Asserting 300005 therefore only works if the solver respects them, and the check itself never confirms it.

I want the local capacities read from the .mm file itself. LexoMm already returns a tuple that other test classes probably deconstruct, so I leave its signature alone and add a sibling helper, LexoKapacitetet. It returns how many renewable resources there are and the capacity row. The renewable count comes from the line starting with "- renewable" after trimming. That prefix cannot match "- nonrenewable", and in the Mm layout the first number on that line is the count. Renewable columns come first in the request rows, which matches the column header "R 1 R 2 N 1". The capacity row is the last line that contains any number. In the Mm layout that is "9 2 1". In the usual PSPLIB-style files the examples probably use, the trailing lines of stars carry no digits, so the same rule finds the row.

The two kinds of resource are bounded differently. A renewable resource limits use in every period, so its demand is added for each t from start to start plus duration, as the global check already does. A nonrenewable resource limits the total over the whole project, regardless of duration. So I add its demand once under a single key per resource, using -1 as the period. Start times are at least the release date, which is never negative, so that key cannot collide with a real period. The dictionary is fresh for each project, because local capacities belong to one project. At the end of the project loop I assert every entry against the matching entry of the local capacity row.

I apply the local check only where the global line has -1. A resource with a global capacity is shared across projects and checked globally as before, and I don't want to change what the existing global assertions accept. The loop is also bounded by both array lengths, so a global line shorter than the .mm row cannot throw. Nothing about the return value changes. For the small instance, TPD 3 and TMS 5 still give 300005 when the schedule is feasible.

Two comments become inaccurate and need mending. The summary of KontrolloOrarin should say that project capacities are checked too. The note in BejInstancenEVogel about T.txt says -1 leaves a resource out of "the capacity check". That should now say it leaves the resource to the project's own capacity.

With the new lines, the both-fast-mode schedule of project A gives N1 usage 2 under key (2, -1) against a local capacity of 1, and the assertion fails. A schedule using job 2 in mode 3 adds no R2 usage in any period, because that mode's duration is 0, so that one still passes. The expected optimal schedule uses N1 once and R2 at most 2 per period in project A. In project B, job 2's single mode needs R2 = 2 against a capacity of 2, so the check passes and returns 300005 as before.

The tests that solve the small instance and the mista example now also pin down that the solver honours local limits. The RregullatTests variants with other global lines still work: wherever they give a real capacity, that resource is checked globally only, as before. If the mista example's .mm files use a different capacity layout, the new assertion would show it. That still has to be confirmed by running those tests.

@@ -76,7 +76,8 @@
                 "1 1 0 0 0 0\n2 1 2 2 2 0\n3 1 0 0 0 0\n", "9 2 1"));
             // T.txt holds the project count, then for each project its release date, a number
             // subtracted from its delay and its .mm file. It ends with one capacity per resource;
-            // -1 leaves that resource out of the capacity check.
+            // -1 leaves that resource out of the global check, so only each project's own capacity
+            // from its .mm file bounds it.
             File.WriteAllText(Path.Combine(dosja, "Instances", "T.txt"), "2\n0\n2\na.mm\n1\n2\nb.mm\n3\n" + burimet + "\n");
         }
 
@@ -108,7 +109,18 @@
             return (pas, modet);
         }
 
-        // checks release dates, precedence and global capacities of a schedule that a run wrote; returns TPD*100000+TMS
+        // number of renewable resources and the capacity per resource of a .mm file
+        protected static (int, int[]) LexoKapacitetet(string file)
+        {
+            string[] r = File.ReadAllLines(file);
+            // "- renewable : 2 R" gives the count; renewable resources come first in the request columns.
+            int riperteritshme = Nr(r.First(l => l.TrimStart().StartsWith("- renewable")))[0];
+            // The capacities are the last line that holds any number.
+            return (riperteritshme, Nr(r.Last(l => Nr(l).Length > 0)));
+        }
+
+        // checks release dates, precedence, global capacities and, for resources the global line leaves out
+        // with -1, each project's own capacities of a schedule that a run wrote; returns TPD*100000+TMS
         protected int KontrolloOrarin(string instanca, string orari)
         {
             string[] pr = File.ReadAllLines(Path.Combine(dosja, "Instances", instanca));
@@ -119,6 +131,9 @@
             for (int p = 0; p < n; p++)
             {
                 var (pas, modet) = LexoMm(Path.Combine(dosja, pr[3 + 3 * p]));
+                var (riperteritshme, lokale) = LexoKapacitetet(Path.Combine(dosja, pr[3 + 3 * p]));
+                // Use of this project alone; a nonrenewable resource is summed under period -1.
+                var lokal = new Dictionary<(int, int), int>();
                 // Schedule rows are project, job, mode and start, with job and mode 0-based; +1
                 // matches the .mm numbering. ToDictionary throws if a job appears twice.
                 var fillimi = rreshtat.Where(x => x[0] == p).ToDictionary(x => x[1] + 1, x => x[3]);
@@ -131,7 +146,20 @@
                     for (int r = 0; r < kapaciteti.Length; r++)
                         for (int t = x[3]; t < x[3] + modi[0] && kapaciteti[r] != -1; t++)
                             perdorimi[(r, t)] = perdorimi.GetValueOrDefault((r, t)) + modi[1 + r];
+                    // A resource left out of the global check is bounded by the project's own capacity:
+                    // a renewable one in every period it is used, a nonrenewable one over the whole project.
+                    for (int r = 0; r < lokale.Length && r < kapaciteti.Length; r++)
+                    {
+                        if (kapaciteti[r] != -1)
+                            continue;
+                        if (r >= riperteritshme)
+                            lokal[(r, -1)] = lokal.GetValueOrDefault((r, -1)) + modi[1 + r];
+                        else
+                            for (int t = x[3]; t < x[3] + modi[0]; t++)
+                                lokal[(r, t)] = lokal.GetValueOrDefault((r, t)) + modi[1 + r];
+                    }
                 }
+                Assert.All(lokal, u => Assert.True(u.Value <= lokale[u.Key.Item1]));
                 // The sink has the highest job number, so its start is the project's finish.
                 tpd += fillimi[pas.Count] - int.Parse(pr[1 + 3 * p]) - int.Parse(pr[2 + 3 * p]);
                 tms = Math.Max(tms, fillimi[pas.Count]);
